ResizeControl can start, follow and finish a drag, but it has no way to abandon one. Once the size has begun to follow the mouse, the only way out is to finish, which keeps whatever size the drag has reached.

Callers need a fourth routed command, CancelResize, raised the same way as the others. It ends the running drag and puts the control's sizing back as it was when the drag started. A control that sized itself automatically, or took its size from a style, must do so again. With no drag running, cancelling changes nothing. Starting, updating and ending behave as today.

The control's resize protocol is a sequence of three routed commands. StartResize records an element, a mouse position and the current actual size; UpdateSize writes a new Width and Height from those; EndResize clears the element. Nothing in that sequence remembers how the control was sized before the drag, so a host that wants Escape to abandon a resize has nothing to call. EndResize only forgets the drag, and the last size written stays.

A host could try to do this itself by saving the size before it starts and writing it back afterwards. That is awkward here, because the commands are aimed at an element inside the control and the handler finds the control as the sender. I know that ResizeControlGrid works that way: it executes all three commands with an element as target, passes that element as the parameter on start, and passes null for update and end. It has no need to hold the control, so the control is the right place to keep the state and undo it.

The tempting shortcut is to restore from mOriginalWidth and mOriginalHeight, which OnStartResize already fills. Those hold ActualWidth and ActualHeight, the rendered size, and that is the right base for adding a mouse offset but the wrong thing to restore. A control whose Width is NaN sizes itself to its surroundings. Writing its rendered size back would look correct at the moment of cancelling, yet the control would be fixed at that size and would stop following its content or its parent.

Saving the Width and Height properties would be closer, since NaN would come back as NaN. It still falls short when the value comes from a style: assigning it on cancel would leave a local value that outranks the style, so a later style change would no longer reach the control. What I need to know at the start is whether there is a local value at all. ReadLocalValue answers that by returning DependencyProperty.UnsetValue when there is none. I keep a nullable double for each dimension, null meaning that nothing was set locally, and on cancel I either set the saved number or clear the property.

Take a control with no Width or Height set, rendered at 200 by 100, and a drag that moves the mouse by 30 and -10. UpdateSize brings it to 230 by 90. Today the host can only execute EndResize, and the control stays at 230 by 90 with both properties set locally. With CancelResize both saved values are null, so both properties are cleared, Width and Height read NaN again, and the next layout pass gives 200 by 100 if the surroundings have not changed.

A second case separates the saved value from the rendered one. Suppose Width is set to 200 but a MinWidth of 250 makes the control render at 250. StartResize stores 250 in mOriginalWidth as the base for the drag, and now also 200 as the local value. Cancelling sets Width back to 200 and the minimum goes on doing its work. Restoring from mOriginalWidth would have turned 200 into 250 for good.

Cancelling has to end the drag as well as restore the size, otherwise the next mouse move would resize the control again. The comment on mFrameworkElement says that a null element makes UpdateSize change nothing, so clearing that field is enough. It also makes the order of later calls harmless. If the host still executes EndResize when the button goes up after an Escape, OnEndResize finds the field already null and only marks the command handled. The same check guards the new handler, so cancelling before any start, or after an end, restores nothing and cannot bring back stale values from an earlier drag.

Bindings are the one place where the restoration is not complete. If Width carries a one-way binding, the local value is not unset, so I save the current number and write that number back. The binding itself is not recreated. The first UpdateSize already replaces such a binding with a plain value, so in an ordinary drag the cancel loses nothing more, though a cancel straight after the start would replace it too. Rebuilding bindings would take far more code than this feature deserves.

I attach no key gesture to the command. Whether Escape, a lost mouse capture or something else should cancel is up to the host, and the existing commands carry no gestures either. The handler marks the command handled as the others do, so it does not travel on to an outer ResizeControl. The comments that speak of three commands, and of EndResize alone clearing the element, need to follow.

A test needs the control in a shown window, because StartResize calls PointToScreen. It can execute StartResize, set Width and Height directly to stand in for the drag, then execute CancelResize. It should pin down that an unset Width is unset again by ReadLocalValue, that a Width of 200 under a MinWidth of 250 returns to 200, that a later UpdateSize changes nothing, and that CancelResize after EndResize leaves the finished size alone.

@@ -1,9 +1,11 @@
 /*
- * Lets a content control resize itself while the mouse is dragged, using three routed commands
+ * Lets a content control resize itself while the mouse is dragged, using four routed commands
  * whose handlers are registered once for the class. StartResize stores its parameter element, the
- * mouse position in screen coordinates and the control's current actual size. UpdateSize sets
- * Width and Height to that stored size plus the mouse's offset from the stored point. EndResize
- * clears the stored element. The calls must come in that order, because the stored element is the
+ * mouse position in screen coordinates, the control's current actual size and its local Width and
+ * Height. UpdateSize sets Width and Height to the stored actual size plus the mouse's offset from
+ * the stored point. EndResize clears the stored element; CancelResize does the same after putting
+ * the local Width and Height back. The calls must come in that order, with either EndResize or
+ * CancelResize finishing the drag, because the stored element is the
  * only sign that a drag is running. InteriorHeight adds up the height taken by the two template
  * parts.
  */
@@ -21,14 +23,19 @@
     public class ResizeControl : ContentControl
     {
         /// <summary>
-        /// Set by StartResize and cleared by EndResize; while it is non-null UpdateSize resizes the
-        /// control, otherwise UpdateSize changes nothing.
+        /// Set by StartResize and cleared by EndResize or CancelResize; while it is non-null
+        /// UpdateSize resizes the control, otherwise UpdateSize changes nothing.
         /// </summary>
         FrameworkElement mFrameworkElement = null;
         Point mResizeOrigin;
         double mOriginalWidth = 0;
         double mOriginalHeight = 0;
 
+        // Width and Height as set locally before the drag; null when there was no local value,
+        // so the size came from a style or from layout.
+        double? mLocalWidth = null;
+        double? mLocalHeight = null;
+
         Border mBorder;
         Rectangle mRectStrip;
 
@@ -40,6 +47,9 @@
 
         // Ending the resize
         static RoutedCommand EndResizeCommand;
+
+        // Abandoning the resize
+        static RoutedCommand CancelResizeCommand;
 
         /// <summary>
         /// Class bindings make every ResizeControl handle these commands as they route up from a
@@ -58,6 +68,10 @@
             // End
             EndResizeCommand = new RoutedCommand("EndResize", typeof(ResizeControl));
             CommandManager.RegisterClassCommandBinding(typeof(ResizeControl), new CommandBinding(EndResizeCommand, OnEndResize));
+
+            // Cancel
+            CancelResizeCommand = new RoutedCommand("CancelResize", typeof(ResizeControl));
+            CommandManager.RegisterClassCommandBinding(typeof(ResizeControl), new CommandBinding(CancelResizeCommand, OnCancelResize));
         }
 
         // Events
@@ -72,6 +86,10 @@
         public static RoutedCommand EndResize
         {
             get { return EndResizeCommand; }
+        }
+        public static RoutedCommand CancelResize
+        {
+            get { return CancelResizeCommand; }
         }
 
 
@@ -96,6 +114,10 @@
             // Store the original size of ourselves.
             control.mOriginalWidth = control.ActualWidth;
             control.mOriginalHeight = control.ActualHeight;
+
+            // Remember the local values too, so that a cancelled drag can put them back.
+            control.mLocalWidth = control.GetLocalLength(WidthProperty);
+            control.mLocalHeight = control.GetLocalLength(HeightProperty);
 
             // Marking the command handled stops it from routing on to an outer ResizeControl.
             args.Handled = true;
@@ -145,6 +167,42 @@
             args.Handled = true;
         }
 
+        // The current value of a length property, or null when it is not set locally.
+        private double? GetLocalLength(DependencyProperty property)
+        {
+            if (ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            return (double)GetValue(property);
+        }
+
+        // Puts back what GetLocalLength returned; clearing hands the size back to style or layout.
+        private void RestoreLocalLength(DependencyProperty property, double? length)
+        {
+            if (length.HasValue)
+            {
+                SetValue(property, length.Value);
+            }
+            else
+            {
+                ClearValue(property);
+            }
+        }
+
+        // Handle Cancel
+        private static void OnCancelResize(object sender, ExecutedRoutedEventArgs args)
+        {
+            ResizeControl control = sender as ResizeControl;
+            if (control.mFrameworkElement != null)
+            {
+                control.RestoreLocalLength(WidthProperty, control.mLocalWidth);
+                control.RestoreLocalLength(HeightProperty, control.mLocalHeight);
+                control.mFrameworkElement = null;
+            }
+            args.Handled = true;
+        }
+
 
         #endregion
 
